The shake-to-draw button spells out the whole handoff to the card opening animation twice, once for a click or shake and once for dosthActive. The two copies have to be kept identical by hand, and each looks up the parent's ChouCardAnim five times. The comment in dosthActive also claims that it runs only after a reply has supplied a card, though a preset card passes the same check.

Rewrite this so the handoff exists once and every route uses it. The animation must receive exactly what it receives today, shakedo must stay usable as a shake callback, and the comments should be true.

The heart of this button is the moment it passes a card to the animation. It turns the button parameters into a key array and a value array, gives both to the parent's ChouCardAnim along with the card ID and the draw type, and calls AnimGo. That sequence stands in full in shakedo and again in full in dosthActive. Apart from the comments, the two blocks are the same statement for statement.

Nothing is wrong with the result today, so this is about what happens the next time someone touches it. If the animation ever needs one more value, or one value has to be prepared differently, the change has to land in both blocks. Miss one, and a card opened by a click behaves differently from one opened through dosthActive, with nothing in the compiler to notice. The explanation of how the arrays are paired also sits only in the shakedo copy, so a reader of the other copy gets no warning about the order.

The comment in dosthActive is a second problem, and it comes from the same split. It says the block runs only after a reply has supplied a card. The condition beneath it only asks whether sGetCard is non-null according to StringDeal.isNull, and OnEnable fills that same field from the button parameters. A preset card therefore satisfies it with no reply at all. I want the comment to describe that, and I do not want to tighten the condition to fit the comment, because some flow probably relies on the preset card getting through.

The simplest remedy would be for dosthActive to call shakedo(null), as MyOnClick already does. That removes the duplicate, but it makes a shake callback with an unused argument the general entry point, and the name misleads anyone reading dosthActive. I prefer a private handOffCard that says what it does, with shakedo and dosthActive both reduced to calling it.

I split the array filling into its own copyButtonParas. It is a separate idea from driving the animation, and it is where the note about enumeration order belongs. handOffCard then reads as a short list: check for a card, copy the parameters, find the animation, set four members, start it. Setting everything before AnimGo matters, since the animation probably reads those members as soon as it starts, so I keep that order and say so in the comment.

The copying loop can also be plainer. At present it walks table.Keys by hand with an IEnumerator and looks each key up again in the table. A foreach over DictionaryEntry yields key and value together and visits the entries in the same sequence as the key collection, so positions in the arrays do not move. I keep the concatenation with an empty string on both sides, so a null value still arrives as an empty string and a non-string value still arrives as its text.

The parent lookups shrink along the way. Each handoff calls GetComponent for ChouCardAnim five times on the same parent, and MyOnClick does it twice for ShakePage, once to read isShaking and once to set it. One local variable in each method is enough. Each is fetched fresh per call and not kept in a field, so reparenting the button or replacing the component between calls works as it does now.

The question of whether a card is ready is asked in three places through StringDeal.isNull(sGetCard), once plainly and twice negated. I give it a small hasCard so the click guard and the handoff share one wording, and the OnEnable comment then points to hasCard as the thing that decides.

Take a button whose parameters are sGetCard = "1042" and sBuyCardType = "2". Under the present lines a click passes the guard, sets isShaking, and shakedo builds two arrays of length 2 holding those names and values paired by index, in whatever order the Hashtable gives. ChouCardAnim gets CardID "1042" and Type "2", and AnimGo is called once from that handoff. Under the new lines the same click produces the same arrays, the same CardID and Type, and the same single call.

Now suppose the card ID has since become "2077" from a successful reply, which the header comment describes, and dosthActive runs. Today CardID is "2077", while the arrays still carry "1042" under sGetCard, because they are copied from the button parameters and not from the field. The new code keeps that too. It looks slightly odd, but whether the animation reads that entry would have to be checked before anyone alters it, and it is not part of this task. With no sGetCard parameter and no reply, the field is an empty string, which the OnEnable comment says counts as no card, and both versions leave the animation alone.

Failure order deserves a glance as well. The parameters are still copied before the parent is touched, so a missing parameter table fails at the same point as before. A parent without ChouCardAnim still fails on the first member assignment, after sParaKey and ParaValue on the button have been filled.

The signature of shakedo has to stay exactly as it is. ChouCardAnim finds the button under "Button-shake" and passes tmpBCB.shakedo to both RegeditShake and removeShake, so it must remain public, return nothing and take a ShakePage. The two new steps and the card check are private, so no other class gains anything to depend on.

A test should use a parent carrying both components and pin that shakedo and dosthActive, given the same parameters and card, leave ChouCardAnim with equal members. It should compare the arrays as pairs, not by position, include a null parameter value, and confirm that without a card AnimGo is not reached. It should also check that a click while isShaking is already true does nothing, and that a preset card alone is enough for dosthActive.

@@ -4,7 +4,8 @@
  * ChouCardAnim, copies every button parameter into key and value arrays and hands them, with the
  * card ID and draw type, to the parent's ChouCardAnim to play the opening animation. The parent
  * ShakePage's isShaking flag makes further clicks return early once it is set. A successful server
- * reply stores its resultinfo as the card ID, and dosthActive repeats the same handoff.
+ * reply stores its resultinfo as the card ID, and dosthActive makes the same handoff. Click, shake
+ * and dosthActive all go through handOffCard, the one place here that fills and starts ChouCardAnim.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,48 +30,62 @@
 			sParaKey=null;
 			ParaValue=null;
 			// Concatenating with an empty string turns a missing parameter into an empty string
-			// rather than null, so StringDeal.isNull decides whether a card is ready.
+			// rather than null, so hasCard decides whether a card is ready.
 			sGetCard = buttonPara.getPara("sGetCard") + "";
+		}
+
+		// True once sGetCard holds a card ID, whether preset or taken from a server reply.
+		private bool hasCard(){
+			return !StringDeal.isNull(sGetCard);
 		}
 
 		public override void MyOnClick ()
 		{
 			// With no card ID there is nothing to reveal, so the click is ignored before the shake
 			// flag is touched.
-			if(StringDeal.isNull(sGetCard)){
+			if(!hasCard()){
 				return;
 			}
-			if(gameObject.transform.parent.GetComponent<ShakePage>().isShaking){
-				return;	
+			ShakePage page = gameObject.transform.parent.GetComponent<ShakePage>();
+			if(page.isShaking){
+				return;
 			}
-			gameObject.transform.parent.GetComponent<ShakePage>().isShaking = true;
+			page.isShaking = true;
 			base.MyOnClick ();
 			shakedo(null);
 		}
 
 		public void shakedo(ShakePage shakePage){
-			if(!StringDeal.isNull(sGetCard)){
-				Hashtable table = buttonPara.getParaTable();
-				// Arrays are sized to the parameter count and filled in the Hashtable's
-				// enumeration order, so keys and values stay paired by index, but their order is
-				// not fixed.
-				int iPara = table.Count;
-				sParaKey = new string[iPara];
-				ParaValue = new string[iPara];
-				IEnumerator tmpIDE = table.Keys.GetEnumerator();
-				int i = 0;
-				while(tmpIDE.MoveNext()){
-					string sKey = tmpIDE.Current + "";
-					string sValue = table[sKey] + "";
-					sParaKey[i] = sKey;
-					ParaValue[i] = sValue;
-					i++;
-				}
-				gameObject.transform.parent.GetComponent<ChouCardAnim>().sParaKey = sParaKey;
-				gameObject.transform.parent.GetComponent<ChouCardAnim>().ParaValue = ParaValue;
-				gameObject.transform.parent.GetComponent<ChouCardAnim>().CardID = sGetCard;
-				gameObject.transform.parent.GetComponent<ChouCardAnim>().Type = buttonPara.getPara ("sBuyCardType") + "";
-				gameObject.transform.parent.GetComponent<ChouCardAnim>().AnimGo();
+			handOffCard();
+		}
+
+		// Gives the parent's ChouCardAnim the parameters, card ID and draw type, then starts it.
+		// Everything is set before AnimGo is called. Does nothing while there is no card.
+		private void handOffCard(){
+			if(!hasCard()){
+				return;
+			}
+			copyButtonParas();
+			ChouCardAnim cardAnim = gameObject.transform.parent.GetComponent<ChouCardAnim>();
+			cardAnim.sParaKey = sParaKey;
+			cardAnim.ParaValue = ParaValue;
+			cardAnim.CardID = sGetCard;
+			cardAnim.Type = buttonPara.getPara ("sBuyCardType") + "";
+			cardAnim.AnimGo();
+		}
+
+		// Arrays are sized to the parameter count and filled in the Hashtable's enumeration
+		// order, so keys and values stay paired by index, but their order is not fixed.
+		private void copyButtonParas(){
+			Hashtable table = buttonPara.getParaTable();
+			int iPara = table.Count;
+			sParaKey = new string[iPara];
+			ParaValue = new string[iPara];
+			int i = 0;
+			foreach(DictionaryEntry entry in table){
+				sParaKey[i] = entry.Key + "";
+				ParaValue[i] = entry.Value + "";
+				i++;
 			}
 		}
 		
@@ -98,28 +113,9 @@
 		public override void dosthActive ()
 		{
 			base.dosthActive ();
-			// Runs only after a reply has supplied a card; otherwise the base behaviour alone
-			// applies.
-			if(!StringDeal.isNull(sGetCard)){
-				Hashtable table = buttonPara.getParaTable();
-				int iPara = table.Count;
-				sParaKey = new string[iPara];
-				ParaValue = new string[iPara];
-				IEnumerator tmpIDE = table.Keys.GetEnumerator();
-				int i = 0;
-				while(tmpIDE.MoveNext()){
-					string sKey = tmpIDE.Current + "";
-					string sValue = table[sKey] + "";
-					sParaKey[i] = sKey;
-					ParaValue[i] = sValue;
-					i++;
-				}
-				gameObject.transform.parent.GetComponent<ChouCardAnim>().sParaKey = sParaKey;
-				gameObject.transform.parent.GetComponent<ChouCardAnim>().ParaValue = ParaValue;
-				gameObject.transform.parent.GetComponent<ChouCardAnim>().CardID = sGetCard;
-				gameObject.transform.parent.GetComponent<ChouCardAnim>().Type = buttonPara.getPara ("sBuyCardType") + "";
-				gameObject.transform.parent.GetComponent<ChouCardAnim>().AnimGo();
-			}
+			// The card may come from a reply or be the preset one read in OnEnable. With neither,
+			// the base behaviour alone applies.
+			handOffCard();
 		}
 	}
 
